The code that builds our analytics messages repeats itself so much that it is hard to change safely. The key, equals sign and ampersand are spelled out by hand for nearly every field, the date pattern is written three times, the experience and coin values are collected in two places, and the payment and purchase details are numbered by hand. One slip would quietly corrupt a report. Please simplify this so each rule is stated once. The messages sent, their field order, the JSON and the existing failure behaviour must stay exactly the same.

The job of this code is to produce one long string in which fields are joined by ampersands, with a JSON object in v1. What the receiving side depends on is the exact spelling and order of those fields. The present code gets that right, but it does so by repeating the same few rules by hand, so the risk lies in the next change and not in today's output.

The most visible repetition is in sendBiMessage. Nearly every field is a line that concatenates a literal ending in an equals sign, a value, and a closing ampersand. The two ts branches and the level branch use a slightly different form, assigning message to itself plus the pieces. A missing ampersand in any of these would fuse two fields together, and nothing in the compiler would object. I want the shape of a pair to live in one small helper, BuildField, which takes a key and a value and returns the finished piece.

BuildField takes the value as object, because the fields are not all strings: m_iDataId is compared with zero, and the level comes from GetAttr, which is probably numeric. String concatenation with an object gives the value's ToString result, and a null gives nothing, which is how the present concatenation treats both. With idfa at null the current line yields idfa=& and the helper yields idfa=& too. With a level of 12 both give level=12&.

Two pieces do not fit the helper and should stay literal. When there is no main role or no positive data id, the message carries role_id& with no equals sign, and that differs from level, which sends level=& in its empty case. Passing an empty value to BuildField for role_id would produce role_id=&, which is a change in the message. I leave that branch alone, along with the comment above it that points out the difference. The closing udpcommand piece has no trailing ampersand, so it also stays as it is.

I considered a StringBuilder, or a list of pairs joined at the end. A join would need special treatment for the bare role_id key, and a StringBuilder would touch the literal branches too without making the rule any clearer. The message is short and built once per event, so I see no reason to alter how it accumulates. Keeping message as a string also lets the odd lines stay exactly as they read now.

The time field is the next thing to pull out. The choice between server time and local time takes up eight lines in the middle of the message, and both branches repeat the key, the pattern and the ampersand. Only the source of the time really differs. GetSendTime keeps the comparison as it is, strictly greater than 946656000, so a serverTime of exactly 946656000 still falls to UTC plus one hour, and 946656001 still uses GetServerTime. The caller then needs a single ts line.

The date pattern appears in both of those branches and again in create_time for login and logout. A comment already says that create_time uses the same pattern as ts, which is a promise kept only by copying. A TimeFormat constant makes it true by construction. I share the pattern text and not a formatting function taking a DateTime, because createRoleTime and GetServerTime are probably DateTime values but I have no need to rely on that; calling ToString on each value with the constant is enough.

The uid logic calls LastIndexOf twice and reads UserName up to three times to do one thing: drop the last at sign and whatever follows. GetSendName reads the name once, finds the index once, and returns either the part before it or the whole name. For player@host the present code finds index 6, takes the first six characters and sends uid=player&; the new code finds the same index and sends the same text. For a@b@c both find index 3 and send uid=a@b&. A name with no at sign gives -1 and goes out whole, and a name that starts with its only at sign gives index 0 and an empty uid, before and after. A null name still fails on the LastIndexOf call.

In getParams, the Payment and BuyItem cases are tables written out as statements: payno is param[0], pay_money is param[1], and so on up to payfrom at 3, then billno at 0 through wpname at 6. The index in each line only restates the line's position. Two key arrays, PaymentKeys and BuyItemKeys, express the same mapping, and AddPositionalParams walks the keys and takes the argument at the same index.

The bound of that loop matters. It has to run over the keys and not over param, since a comment in that case states that a shorter or null array throws before anything is sent. Looping over the keys keeps this: three arguments for Payment still fail when index 3 is read, and a null array still fails at the first read. Surplus arguments are ignored now and stay ignored. Looping over the shorter of the two would silently send an incomplete record, which is a different behaviour and not one I want to introduce here.

As a concrete case, Payment with the arguments "A1", 30, 300 and "shop" currently serializes to {"payno":"A1","pay_money":30,"add_coin":300,"payfrom":"shop"}. The loop adds the same four keys with the same values in the same sequence, so the JSON is the same text. The sequence is worth keeping even though a JSON reader should not care, because it makes old and new output directly comparable as strings.

The experience and coin pair is collected identically for the progress actions and for login and logout. AddExpAndCoin holds both lines, still asking the fighting role for experience and the main role for VIP money. In the login case it sits between vip_level and friends_num, where the two lines are today, so the order of keys there does not move either. The name says what it adds, which seems better than a vaguer one about common parameters.

Nothing a caller can reach changes its shape. The game world creates a ScribeManager, calls init on it and hands it out through an accessor, and all of that keeps working. The signatures of getParams and sendBiMessage are untouched, and everything new is private. The fixed server1 text also remains, with its comment, since swapping in the server member would alter what is reported.

Tests should compare whole strings, not fragments. The useful cases are a message with no main role, which must contain role_id&, and level=& with its equals sign; a main role with a positive id; names with zero, one and two at signs; and serverTime on either side of the threshold. For getParams, they should pin the full JSON for Payment and BuyItem, the exception for a short and for a null array, and the key order for login. The game state comes from static calls, so these probably need a prepared game world; that still has to be checked.

@@ -48,6 +48,11 @@
     public string action;
     public string v1;
     private static Dictionary<string, int> lj;
+    // Date pattern shared by ts and create_time.
+    private const string TimeFormat ="yyyy-MM-dd HH:mm:ss";
+    // JSON keys for positional arguments: the key at index i names param[i].
+    private static readonly string[] PaymentKeys ={"payno", "pay_money", "add_coin", "payfrom"};
+    private static readonly string[] BuyItemKeys ={"billno", "money", "wpnum", "price", "wpid", "wptype", "wpname"};
     /// <summary>
     /// Inits this instance.
     /// </summary>
@@ -87,25 +92,15 @@
             case BeginHurdle:
             case UseItem:
             case EquipStrengthen:
-                dic.Add("exp", CGameWorld.FightRole().GetAttr(GOOD_ATTR_TYPE.GOOD_EXPERIENCE));
-                dic.Add("coin",CGameWorld.MainRole().GetVipMoney());
+                AddExpAndCoin(dic);
                 break;
             case Payment:
                 // Payment reads param[0..3] by position and BuyItem reads param[0..6]; a shorter
                 // or null array throws before anything is sent.
-                dic.Add("payno", param[0]);
-                dic.Add("pay_money", param[1]);
-                dic.Add("add_coin", param[2]);
-                dic.Add("payfrom", param[3]);
+                AddPositionalParams(dic, PaymentKeys, param);
                 break;
             case BuyItem:
-                dic.Add("billno", param[0]);
-                dic.Add("money", param[1]);
-                dic.Add("wpnum", param[2]);
-                dic.Add("price", param[3]);
-                dic.Add("wpid", param[4]);
-                dic.Add("wptype", param[5]);
-                dic.Add("wpname", param[6]);
+                AddPositionalParams(dic, BuyItemKeys, param);
                 break;
             case Login:
                 case Logout:
@@ -115,10 +110,9 @@
                 // device.
                 dic.Add("gender", 0);
                 // Formatted with the same yyyy-MM-dd HH:mm:ss pattern used for ts.
-                dic.Add("create_time", CGameWorld.GetApp().createRoleTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                dic.Add("create_time", CGameWorld.GetApp().createRoleTime.ToString(TimeFormat));
                 dic.Add("vip_level",CGameWorld.MainRole().GetVipLv());
-                dic.Add("exp", CGameWorld.FightRole().GetAttr(GOOD_ATTR_TYPE.GOOD_EXPERIENCE));
-                dic.Add("coin",CGameWorld.MainRole().GetVipMoney());
+                AddExpAndCoin(dic);
                 dic.Add("friends_num",CGameWorld.GetSocialityData().GetFriendCount(true));
                 // Example: a 1920 by 1080 screen gives 1920*1080.
                 dic.Add("screen", Screen.width + "*" + Screen.height);
@@ -131,65 +125,93 @@
         return str;
     }
 
-    public void sendBiMessage(string actionName,object[] param =null)
-    {
-        string message =string.Empty;
-        message+="appid="+appID+"&";
+    /// <summary>
+    /// Adds the experience and VIP money entries shared by the progress and login actions.
+    /// </summary>
+    private static void AddExpAndCoin(Dictionary<string,object> dic)
+    {
+        dic.Add("exp", CGameWorld.FightRole().GetAttr(GOOD_ATTR_TYPE.GOOD_EXPERIENCE));
+        dic.Add("coin",CGameWorld.MainRole().GetVipMoney());
+    }
+
+    /// <summary>
+    /// Adds one entry per key; looping over keys makes a missing argument throw.
+    /// </summary>
+    private static void AddPositionalParams(Dictionary<string,object> dic,string[] keys,object[] param)
+    {
+        for(int i =0;i < keys.Length;i++)
+        {
+            dic.Add(keys[i], param[i]);
+        }
+    }
+
+    /// <summary>
+    /// Builds one key=value pair with its trailing ampersand; a null value is left empty.
+    /// </summary>
+    private static string BuildField(string key,object value)
+    {
+        return key+"="+value+"&";
+    }
+
+    private static string GetSendTime()
+    {
         // Server time is used only when it exceeds this fixed threshold; otherwise local UTC time
         // plus one hour is sent.
         if(CGameWorld.GetApp().serverTime > 946656000)
         {
-            message = message + "ts=" + CGameWorld.GetApp().GetServerTime().ToString("yyyy-MM-dd HH:mm:ss")+"&";
-        }
-        else
-        {
-            message = message + "ts=" + DateTime.UtcNow.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss")+"&";
-        }
-        message+="device_id="+device_id+"&";
-        message+="idfa="+idfa+"&";
-        string sendName =string.Empty;
+            return CGameWorld.GetApp().GetServerTime().ToString(TimeFormat);
+        }
+        return DateTime.UtcNow.AddHours(1).ToString(TimeFormat);
+    }
+
+    private static string GetSendName()
+    {
         // The uid drops everything from the last @ onward, so player@host gives player; names
         // without @ are sent whole.
-        if(CGameWorld.GetApp().UserName.LastIndexOf("@")>=0)
-        {
-            sendName =CGameWorld.GetApp().UserName.Substring(0,CGameWorld.GetApp().UserName.LastIndexOf("@"));
-        }
-        else
-        {
-            sendName =CGameWorld.GetApp().UserName;
-        }
-        message+="uid="+sendName+"&";
+        string userName =CGameWorld.GetApp().UserName;
+        int atIndex =userName.LastIndexOf("@");
+        return atIndex>=0 ? userName.Substring(0,atIndex) : userName;
+    }
+
+    public void sendBiMessage(string actionName,object[] param =null)
+    {
+        string message =string.Empty;
+        message+=BuildField("appid",appID);
+        message+=BuildField("ts",GetSendTime());
+        message+=BuildField("device_id",device_id);
+        message+=BuildField("idfa",idfa);
+        message+=BuildField("uid",GetSendName());
         // Without a main role or a positive data id, the key is sent with no =value, unlike level
         // below, which sends level=.
         if(CGameWorld.MainRole()!=null && CGameWorld.MainRole().m_iDataId > 0)
         {
-            message+="role_id="+CGameWorld.MainRole().m_iDataId+"&";
+            message+=BuildField("role_id",CGameWorld.MainRole().m_iDataId);
         }
         else
         {
             message+="role_id&";
         }
-        message+="scene="+scene+"&";
+        message+=BuildField("scene",scene);
         if(CGameWorld.MainRole()!=null)
         {
-            message =message+"level="+CGameWorld.MainRole().GetAttr(GOOD_ATTR_TYPE.GOOD_LEVEL)+"&";
+            message+=BuildField("level",CGameWorld.MainRole().GetAttr(GOOD_ATTR_TYPE.GOOD_LEVEL));
         }
         else
         {
             message+="level=&";
         }
-        message+="ip="+ip+"&";
-        message+="os="+os+"&";
-        message+="osversion="+osversion+"&";
-        message+="phonetype="+phonetype+"&";
-        message+="imei="+imei+"&";
-        message+="channel="+channel+"&";
+        message+=BuildField("ip",ip);
+        message+=BuildField("os",os);
+        message+=BuildField("osversion",osversion);
+        message+=BuildField("phonetype",phonetype);
+        message+=BuildField("imei",imei);
+        message+=BuildField("channel",channel);
         // The server field is the fixed text server1, not the server member.
-        message+="server=server1"+"&";
-        message+="action="+actionName+"&";
+        message+=BuildField("server","server1");
+        message+=BuildField("action",actionName);
         // v1 carries the JSON text from getParams, which can throw before sending for Payment or
         // BuyItem.
-        message+="v1="+getParams(actionName,param)+"&";
+        message+=BuildField("v1",getParams(actionName,param));
         // Only this last pair lacks a trailing &, which closes the query.
         message+="udpcommand=2&fgame=YOUR_GAME_ID";
 
